When an activity has no dedicated rule but contains other blocks, it is turned into a container titled "Unknown: ...". If converting one of the nested blocks yields nothing, that block simply disappears, and the container looks complete. Whoever finishes the migrated workflow by hand has no sign that a step is missing, or which one.

The container title should say which direct children holding activities were left out, staying readable when there are many. Children without any activity inside should not be mentioned, and containers that lose nothing must keep today's titles.

The loop over the children converts each one with the rule found for it and then checks the outcome. If the outcome is not an EmptyConvertResult, it goes into the container. If it is, nothing happens at all: there is no else branch, so the child leaves no trace. For a child that only carries a property this is right, but for a child that is itself an activity it means a step of the workflow has gone.

The title built afterwards cannot reveal this. It is put together from the fixed "Unknown: " prefix, the annotation if it is not blank, and then IdRef for a block or ActivityName for anything else. None of these depends on what happened in the loop, so a container that kept everything and one that lost half its children read the same. This rule is also what the rule lookup returns as its fallback, so these containers appear wherever an activity has no converter of its own, which is exactly where somebody has to look closely by hand.

Take a block with annotation "Login" and IdRef "Seq_1" and three block children, where Click_1 converts and Comment_1 and Comment_2 give the empty result. Today the title is "Unknown: Login: Seq_1" and the container holds only what came from Click_1. With the new lines the content is the same, but the title becomes "Unknown: Login: Seq_1 (left out: Comment_1, Comment_2)". The reader then knows what to search for in the source workflow.

The obvious alternative is to put an "Unknown:" placeholder into the container for each lost child. I decide against it because it changes the converted workflow itself and not just its label. It would also interfere with the check on res.Results.Count(), since a container whose children all came back empty would no longer be empty and would stop falling back. Some rules probably return the empty result on purpose, and for those an extra item in the flow would be noise, while a mention in the title is cheap to ignore.

Not every empty result deserves a mention. A child can be a plain property element with no activity anywhere inside, and listing those would bury the useful names. So I count a child only if it is a block, or if DeepFindInChildren finds a block somewhere below it. The second half matters because a non-block wrapper can hold real activities, and if the wrapper comes back empty those are lost along with it. I compare the search result with null and use nothing else from it.

A wrapper of that sort is listed under its own ActivityName and not under the names of the blocks inside it. That keeps the list to direct children of the container, and it matches how the title already names a non-block. To stop the two from drifting apart, I move the choice between IdRef and ActivityName into _getBlockName and use it both for the container and for the children left out. For the container's own name the expression is unchanged, so that part of the title comes out as before.

Length needs a limit, because this is a display name on a designer item and a large activity could lose many children. I name at most three and count the remainder. With five lost children Log_1 to Log_5 under the same block, the suffix reads " (left out: Log_1, Log_2, Log_3 and 2 more)". With exactly three the remainder is zero and the "and ... more" part does not appear. Three is a judgement about readability, so it sits in a named constant where it is easy to adjust.

If the list is empty, the suffix is an empty string. A container that loses nothing therefore still gets "Unknown: Login: Seq_1", or "Unknown: Seq_1" when the annotation is blank. I keep the suffix at the very end, after the block name, so anything that reads the start of the title sees the same text as before. If some other code compares the whole title, it would notice the difference for containers with losses, and that still has to be checked.

When no child gives a result, the container is discarded, and the collected names go with it. I leave that path alone. What replaces the container stands for the whole activity, so there is no half-complete container to mislead anyone. If the thing being converted there is a wrapper and it ends up empty, the container above it probably goes through this same loop and lists the wrapper. A short comment at that spot records why the names are not used.

The list has to be local to the conversion. The loop passes res on as the parent result, and nested children can come back into this same rule, so a field on the shared instance would mix the losses of an inner container with those of the outer one. A list created next to the container belongs to exactly one title. The description at the top of the source also needs a sentence, since the annotation and the block name are no longer the only things that shape the title.

A test should pin the title for no losses, for one to three losses, and for four, where the count first appears as "and 1 more". It should also cover a lost child with no block inside, which must not be mentioned, and a lost non-block wrapper around a block, which must appear under its ActivityName. Finally, a case with an inner and an outer unknown container should show that each title lists only its own direct children, in the order in which the loop meets them.

@@ -3,7 +3,8 @@
  * an "Unknown:" placeholder. A block with nested blocks becomes a collapse container, and its
  * children are converted by their own rules. If no child gives a result, the container is dropped
  * and the placeholder is used. Otherwise the container is titled from the annotation and may get a
- * stop item at the end.
+ * stop item at the end. Children that hold activities but gave no result are named in the title, so
+ * that the loss can be seen in the converted workflow.
  */
 using SherpaCore.Models;
 using System;
@@ -36,6 +37,12 @@
         };
 
 
+        /// <summary>
+        /// How many left out children a container title names. Any further ones are only counted,
+        /// so that the title stays readable.
+        /// </summary>
+        private const int maxLeftOutNames = 3;
+
         public static readonly ToDoRule Instance = new ToDoRule();
 
         /// <summary> Unconverted_UiPath_Activity </summary>
@@ -66,6 +73,10 @@
 
             res.Parent = options.ParentResult;
 
+            // Children of this container that hold activities but gave no result. The list is local,
+            // because nested containers are converted by this same rule instance.
+            List<XBlock> leftOut = new List<XBlock>();
+
             // The declaration block this returns is excluded from the loop below, so it is not
             // converted again as an ordinary child.
             XBlock xVaribles = _convertVariblesDeclaration(xBlock, contex, res);
@@ -77,13 +88,19 @@
                 RuleConvertResult childConvertResult = rule.Convert(child, contex, options with { ParentResult = res, ParentRule = this });
                 if (!(childConvertResult is EmptyConvertResult))
                 { res.AddResult(childConvertResult); }
+                else if (_holdsBlock(child))
+                {
+                    // An empty property or value is no loss, but an activity must not vanish silently.
+                    leftOut.Add(child);
+                }
             }
 
             //add messagebox unconverted if no children rule match
             if (res.Results.Count() == 0)
             {
                 // Every child was skipped or gave an empty result, so the empty container is
-                // discarded in favour of the same placeholder.
+                // discarded in favour of the same placeholder. The left out names are not needed
+                // here, because what is returned stands for the whole xBlock.
                 ref readonly OptionalContext o = ref options;
                 string preix = "Unknown:";
                 const ConvertStatusEm convertStatus = ConvertStatusEm.Unconverted;
@@ -94,8 +111,9 @@
 
             // With annotation "Login" and IdRef "Seq_1" the title is "Unknown: Login: Seq_1"; a
             // blank annotation gives "Unknown: Seq_1", and a non-block uses its activity name.
-            res.HeadItem.Content.DisplayName = "Unknown: " + 
-                (string.IsNullOrWhiteSpace(text) ? "" : text+ ": ") + (xBlock.IsBlock ? xBlock.IdRef : xBlock.ActivityName);
+            // If the child "Log_1" was left out, " (left out: Log_1)" follows.
+            res.HeadItem.Content.DisplayName = "Unknown: " +
+                (string.IsNullOrWhiteSpace(text) ? "" : text+ ": ") + _getBlockName(xBlock) + _describeLeftOut(leftOut);
 
             res.HeadItem.Content.IsCollapsedBlock = contex.ConvertSettings.IsCollapsedToDoContainers;
 
@@ -104,5 +122,35 @@
 
             return res;
         }
+
+        /// <summary>
+        /// True if the element is a block or has a block at any depth, so that losing it means
+        /// losing an activity and not only a property or a value.
+        /// </summary>
+        private static bool _holdsBlock(XBlock xBlock)
+        {
+            return xBlock.IsBlock || xBlock.DeepFindInChildren((x) => x.IsBlock) != null;
+        }
+
+        /// <summary> Name used in titles: IdRef for a block, the activity name for anything else. </summary>
+        private static string _getBlockName(XBlock xBlock)
+        {
+            return xBlock.IsBlock ? xBlock.IdRef : xBlock.ActivityName;
+        }
+
+        /// <summary>
+        /// Title suffix that names the left out children, for example
+        /// " (left out: Log_1, Log_2, Log_3 and 2 more)". Empty if nothing was left out.
+        /// </summary>
+        private static string _describeLeftOut(List<XBlock> leftOut)
+        {
+            if (leftOut.Count == 0)
+            { return ""; }
+
+            string names = string.Join(", ", leftOut.Take(maxLeftOutNames).Select((x) => _getBlockName(x)));
+            int rest = leftOut.Count - maxLeftOutNames;
+
+            return " (left out: " + names + (rest > 0 ? $" and {rest} more" : "") + ")";
+        }
     }
 }
